Printing from the invoice and IVA listing can produce a report that contradicts itself. The figures come from the last search, but the filters handed to the report are whatever the form holds at that moment. If someone changes a date, a number, the client type, a concept or a ticked series without searching again, the printout describes data it does not contain. When the filters no longer match the last search, printing should ask whether to search again and print, or cancel and print nothing. With unchanged filters, or before any load, printing should go on as it does today.

The print handler builds the report from two sources that age differently. The data is dsReportes, which CargarDatos assigns at its very end, so it always belongs to the last load that completed. The filters are read straight from the controls when the button is pressed: both dates, the two invoice numbers, the client type, the text field and the two concept texts. Nothing ties one to the other, and the handler's own comment says as much.

Take a listing loaded with dateTimeDesde at 01/03/2024 and dateTimeHasta at 15/03/2024. The user moves dateTimeDesde back to 01/02/2024, forgets to search, and prints. Today Ivas receives the March rows together with 01/02/2024 as the start date, so the paper claims six weeks and carries two. For a listing whose totals feed a tax return, that is a costly kind of mistake, because nothing on the page gives it away.

The need, then, is for the form to know which filters its data belongs to. I keep those values next to dsReportes in filtrosCargados, and have one method, leeFiltros, read the controls both at load time and at print time. Since the same code produces both sides of the comparison, they cannot drift apart in order or conversion. When they differ, the handler asks; OK runs CargarDatos(false) and then prints, while Cancel leaves without printing. In the March example the question appears, and after OK the report gets rows fetched for the range starting on 01/02/2024.

An obvious alternative is to hand Ivas the remembered filters and never ask. That would make the report consistent, but it would silently print March to someone who has just typed February and is looking at February in the form. Reloading without asking is no better: the service call runs with a timeout of 1195000, so a search may be a long wait that the user should agree to. A question covers both cases, and cancelling leaves the loaded data and the typed filters alone.

I also prefer comparing values to raising a flag from change events on each control. A flag would stay up after the user changes a date and puts it back, and it would need a handler for every filter, including the lists. Comparing two arrays element by element with SequenceEqual has neither problem. The invoice numbers go through the same StrToInt call with default 0 that the report already uses, so if textBox1 is empty at load time and later holds "abc", both sides are 0 and printing proceeds without a question, just as it does now.

The moment of reading matters. In CargarDatos the combos may be refilled and put back to 0 when inicio is true, so I read the filters after that block and before the service call. Reading them at the top would record the state before the reset, and the first print after opening could then ask about a change nobody made. The program opens the IVA listing in mode 3 with CargarDatos(true), so this is the normal way in. Storing them waits until the end, beside dsReportes, so a load that throws leaves the earlier data and its earlier filters paired.

The series need separate care. They are not among the arguments given to Ivas, yet in mode 3 they decide which rows come back, so unticking one after the search leaves the data just as stale as changing a date. I include the checked ids of both lists, joined as text, but only when DocTipo is 3; in the other modes both strings stay empty. The concept texts are compared in every mode, because the report receives them in every mode. Outside mode 3 the search probably does not apply them, so there the question may lead to a reload that returns the same rows; I accept that as a harmless extra step.

The client type goes into the array as the raw SelectedValue, without the cast to int that the report call performs. An empty selection therefore compares as null instead of throwing inside the check, and whatever the cast does afterwards stays as it is. Before any load filtrosCargados is null, and I let printing continue with the empty DataSet, since there is no earlier search to contradict.

If the new search fails, the exception leaves through the print handler before Ivas is reached, so no report comes out with mixed contents. The file's header comment and the comment in the handler both describe the old relation between data and filters, so they have to change with the behaviour.

A test should pin down that printing straight after CargarDatos(true) in mode 3 asks nothing, that changing a date or a ticked series does ask, and that restoring the old value stops the question. It should also check that Cancel makes no service call. The message box is modal, so the cases that raise it need something to answer it, or a check by hand.

@@ -4,7 +4,9 @@
  * purchase series. The constructor sets the default dates and fills both series lists. CargarDatos
  * asks the web service for a DataSet while the service timeout is raised, adds two flag columns to
  * its first table, and binds the "Resumen", "Doc" and "Iva" tables. The last DataSet loaded is
- * kept for the print button, and RowPrePaint colours detail rows from their bound data.
+ * kept for the print button together with the filters it was loaded with, and printing asks for a
+ * new search when the filters have changed since. RowPrePaint colours detail rows from their bound
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// first load.
         /// </summary>
         private DataSet dsReportes = new DataSet();
+        /// <summary>
+        /// Filter values that belong to dsReportes, as read by leeFiltros; null until the first
+        /// load.
+        /// </summary>
+        private object[] filtrosCargados = null;
         private bool esBorradoMasivo = false;
         public DocListadoIVA()
         {
@@ -59,7 +66,11 @@
 
         private void gnToolStripButtonImprimir1_ButtonClick(object sender, EventArgs e)
         {
-            // The report gets the data from the last search but the filter values as they are now.
+            if (!confirmaImpresion())
+                return;
+
+            // The report gets the data from the last search and the filter values as they are now;
+            // the check above makes sure that both agree once something has been loaded.
             // Empty or non-numeric invoice numbers become 0 through StrToInt's default.
             new ObdeTro.ClsReportes(sender).Ivas(dsReportes,0,DocTipo,this.dateTimeDesde.Value, this.dateTimeHasta.Value, ObdeTro.Comun.StrToInt(this.textBox1.Text, 0), ObdeTro.Comun.StrToInt(this.textBox2.Text, 0), (int)comboTipo.SelectedValue, this.textSuNum.Text, "", comboTipo.Text, cmbConcepto.Text, cmbGrConcept.Text);
         }
@@ -204,6 +215,9 @@
                 cmbGrConcept.SelectedValue = 0;
             }
 
+            // Read once the combos are reset, so an opening load records the values left on screen.
+            object[] filtros = leeFiltros();
+
             // Ajustar temporalmente el Timeout del servicio web
             int originalTimeout = WSCliente.WS.Servicios.MyWSConta.Timeout;
             // Raised only for this call; the finally block puts back the earlier value whether the
@@ -281,6 +295,51 @@
             }
             // Kept so printing uses exactly the data now on screen.
             dsReportes = ds;
+            filtrosCargados = filtros;
+        }
+
+        /// <summary>
+        /// Current values of the filter controls, always in the same order so that two results can
+        /// be compared one to one.
+        /// </summary>
+        private object[] leeFiltros()
+        {
+            string seriesVenta = "";
+            string seriesCompra = "";
+            // The series lists only filter in mode 3.
+            if (DocTipo == 3)
+            {
+                seriesVenta = string.Join(",", gCheckedListBoxSeries.GetCheckedsItems().Select(i => Convert.ToInt32(i.Id)));
+                seriesCompra = string.Join(",", gCheckedListBoxSeriesCompra.GetCheckedsItems().Select(i => Convert.ToInt32(i.Id)));
+            }
+
+            return new object[]
+            {
+                this.dateTimeDesde.Value, this.dateTimeHasta.Value,
+                ObdeTro.Comun.StrToInt(this.textBox1.Text, 0), ObdeTro.Comun.StrToInt(this.textBox2.Text, 0),
+                comboTipo.SelectedValue, this.textSuNum.Text,
+                cmbConcepto.Text, cmbGrConcept.Text,
+                seriesVenta, seriesCompra
+            };
+        }
+
+        /// <summary>
+        /// Returns true if printing may go on. When the filters differ from those of the loaded
+        /// data it asks first, and searches again if the user accepts.
+        /// </summary>
+        private bool confirmaImpresion()
+        {
+            if (filtrosCargados == null || leeFiltros().SequenceEqual(filtrosCargados))
+                return true;
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Los filtros han cambiado desde la última búsqueda. ¿Buscar de nuevo e imprimir?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.OK)
+                return false;
+
+            CargarDatos(false);
+            return true;
         }
 
         private void rellenaCheckedLists()
